An object placed on the session clipboard stays available to paste until something replaces or clears it, however long ago it was copied. A user can therefore paste something copied hours earlier and long forgotten. Let a caller that stores a clipboard object say how long it stays available. Once that time has passed, the object should read as if nothing of that type were stored. A zero or negative time should be refused with an argument exception. Objects stored without a time limit must behave exactly as they do today, and replacing or clearing an object must also discard its time limit.

At present a clipboard entry has no notion of age. SetObject assigns the object into m_dict under its type, and GetObject hands back whatever TryGetValue finds there. Only another SetObject for the same type or one of the clear methods makes an entry go away. Nothing records when it was stored, so GetObject cannot tell an object copied a minute ago from one copied three hours ago, and a caller has no way to ask for the difference.

That matters because the grid services, the event and tag ones among them, turn on their paste option by checking whether GetObject returns something other than null. A forgotten copy therefore keeps paste enabled for as long as it sits there. If an expired object simply reads as null, those checks give the right answer with no change on their side, so GetObject is where the time limit has to take effect.

The limit should be chosen by whoever stores the object, since a suitable duration probably differs between kinds of object. I add a SetObject overload that takes a TimeSpan and leave the two-argument form with its present signature. A limit applied to every entry would be less code, but it would silently change what the existing callers get, and this file offers no basis for picking one number for all of them.

I keep the deadlines in a second dictionary, m_expiry, keyed by the same type. The alternative is to wrap each stored value in a small holder with an object and a deadline, which would alter the value type of m_dict and everything that reads it, including the server and repo comparison in ClearObjects. With a side dictionary, a missing deadline simply means no limit, so entries stored the old way need no special marker. The cost is that two dictionaries have to stay in step, and that accounts for most of the other places I touch.

The easiest one to miss is the two-argument SetObject. Suppose a RetSchedule object is stored with a five-minute limit at 12:00 and a different one is stored without a limit at 12:03. If the old deadline survived, the second object would vanish at 12:05 even though nobody asked for that. So the plain form removes any deadline for the type right after it assigns the object. ClearAllObjects clears both dictionaries, and ClearObjects goes through a small RemoveEntry helper that drops the object and its deadline together. GetObject uses the same helper when it finds an expired entry.

As a concrete case, take a Cutoff object stored at 12:00:00 UTC that ought to last ten minutes. Under the present code there is nowhere to put the ten minutes, and GetObject returns the object at 12:09:59, at 12:10:00 and at 15:00:00 alike. With the new overload the deadline is 12:10:00, so the read at 12:09:59 still returns the object, while the read at 12:10:00 returns null because the comparison is greater than or equal. From then on the type behaves as if it had never been set, until someone stores another object.

The limit counts from the moment of storing, and reading does not extend it. A sliding limit would be self-defeating here: refreshing a grid calls GetObject just to decide whether paste is enabled, so merely looking at pages would keep an old copy alive indefinitely. I use UtcNow rather than local time so that a daylight saving change cannot shorten or lengthen a limit by an hour. A manual correction of the server clock can still shift it, which I accept for a clipboard.

A lifetime of zero or less would produce an object that is already gone when first read, which is almost certainly a caller's mistake, so the overload throws ArgumentOutOfRangeException. It does so before touching either dictionary, which leaves the previous entry intact. The deadline is also computed before the lock is taken. An enormous value such as TimeSpan.MaxValue makes DateTime.Add throw the same exception type, and that too happens before anything is stored, so a failed call never leaves an object without the limit it was meant to have.

Locking stays as it is in spirit: both dictionaries are only touched while m_lock is held. The expiry check, the removal and the lookup in GetObject all sit inside one lock block, so another request in the same session cannot store a fresh object between the check and the removal and then lose it. The helpers do not take the lock themselves and say so in a comment. An expired object that nobody reads again stays in memory until it is replaced or cleared; with one entry per type that is small, and a timer to sweep it would be out of proportion.

Tests should pin down that an object stored with a limit is returned before the deadline and is null afterwards, and that one stored without a limit is still returned after the same wait. They should also cover a plain store over a limited one, which must outlive the old deadline, and a limited store over a plain one, which must expire. A zero and a negative lifetime should both throw and leave the earlier object readable. Finally, after either clear method runs, storing an object of the same type without a limit should give an entry that does not expire.

@@ -3,8 +3,10 @@
  * ClipboardObjectType. GetCurrent or InitializeClipboard fetches the instance from session state,
  * creating and storing it on first use. Callers then read, replace or clear entries through
  * methods that each take the private m_lock. This serialises dictionary access across requests
- * that share the session.
+ * that share the session. An object may be stored with a lifetime, and reads as missing once that
+ * lifetime has passed.
  */
+using System;
 using Obnevio.RepositoryAccess;
 using System.Web.SessionState;
 using WebAdminShared.DataObjects;
@@ -46,6 +48,12 @@
             ClipboardObject obj;
             lock (m_lock)
             {
+                // An object whose lifetime has passed is dropped first, so it reads as missing.
+                if (IsExpired(type))
+                {
+                    RemoveEntry(type);
+                }
+
                 // When no object of that type is stored, TryGetValue leaves obj at its default, so
                 // the method returns null.
                 m_dict.TryGetValue(type, out obj);
@@ -60,6 +68,29 @@
                 // Indexer assignment replaces any earlier object of the same type, so each type
                 // keeps a single entry.
                 m_dict[type] = clipObject;
+
+                // An object stored here has no time limit, even when the one it replaces had one.
+                m_expiry.Remove(type);
+            }
+        }
+
+        /// <summary>
+        ///  Stores an object that can be read back only until the given lifetime has passed.
+        ///  The lifetime counts from this call, and reading the object does not extend it.
+        /// </summary>
+        public void SetObject(ClipboardObject clipObject, ClipboardObjectType type, TimeSpan lifetime)
+        {
+            if (lifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("lifetime");
+            }
+
+            // Add throws when the lifetime is too large, so it runs before anything is stored.
+            DateTime expiresAt = DateTime.UtcNow.Add(lifetime);
+            lock (m_lock)
+            {
+                m_dict[type] = clipObject;
+                m_expiry[type] = expiresAt;
             }
         }
 
@@ -68,6 +99,7 @@
             lock (m_lock)
             {
                 m_dict.Clear();
+                m_expiry.Clear();
             }
         }
 
@@ -81,14 +113,30 @@
                 {
                     if (serverName == kvp.Value.ServerName && repoName == kvp.Value.RepoName)
                     {
-                        m_dict.Remove(kvp.Key);
+                        RemoveEntry(kvp.Key);
                     }
                 }
             }
         }
 
+        // The caller must hold m_lock.
+        private bool IsExpired(ClipboardObjectType type)
+        {
+            DateTime expiresAt;
+            return m_expiry.TryGetValue(type, out expiresAt) && DateTime.UtcNow >= expiresAt;
+        }
+
+        // Removes an object together with its time limit. The caller must hold m_lock.
+        private void RemoveEntry(ClipboardObjectType type)
+        {
+            m_dict.Remove(type);
+            m_expiry.Remove(type);
+        }
+
         private object m_lock = new object();
         private Dictionary<ClipboardObjectType, ClipboardObject> m_dict = new Dictionary<ClipboardObjectType, ClipboardObject>();
+        // UTC time at which an object expires. Types without an entry here have no time limit.
+        private Dictionary<ClipboardObjectType, DateTime> m_expiry = new Dictionary<ClipboardObjectType, DateTime>();
         private const string SessionKey = "ClipboardCache_{EBC7F9FE-51C5-4489-87FD-4A20C0FF5C30}";
     }
 }
